Cancelling out of the Store, Enter Frequency or Options overlay does not reliably bring the player back to the band they came from. The way back is chosen from a shared band number. On the FM2, FM3, AM1 and AM2 screens, that number only holds whatever the previous screen's band-change button wrote. When the number is outside 1 to 5, cancel does nothing at all and the player is stuck on the overlay. Cancel should always return to the band the overlay was opened from, and a bad band number should never leave the overlay unresponsive.

CommonStoreCancelMennu picks the return screen from RadioChannal. It has branches for 1 through 5 and no final else. Its own summary comment says the problem plainly: any other value matches no branch, so currentGUIMethod stays put and the overlay keeps showing. The cancel hit area on StoreOptionMenu or EntrFreqButMenu still reacts to the click, but nothing happens, and the only way out is the close pop-up button, which reloads the whole level. The Options overlay probably shares this path, since its cancel also calls CommonStoreCancelMennu.

The band screens never write RadioChannal to their own number. FM2, FM3, AM1 and AM2 each write it only in the change-band button, and there they write the number of the next band: 3, 4, 5 and 1. The value FM2 holds while it is on screen is whatever the previous step left behind. Along the normal chain that happens to be its own number, but nothing on FM2 makes sure of it. Opening Store then trusts a value this screen never set.

I want to fix this at both ends. First, on each of the four band screens, the Store, Enter Frequency and Options buttons will write that screen's own band number into RadioChannal just before switching currentGUIMethod. The values are 2 for FM2, 3 for FM3, 4 for AM1 and 5 for AM2, which are exactly the values CommonStoreCancelMennu maps back to those screens. With that in place, the return trip from these screens no longer depends on how the player got there. The change-band buttons stay as they are, because their job really is to write the next band in the chain.

Second, CommonStoreCancelMennu gets a guard at the top. Any value below 1 or above 5 is reset to 1 before the branch chain runs, so the channel 1 branch takes it. That branch switches to RadioFirstFM1Menu, turns nonoice off, turns Tatasong on and sets NoiseBOOL, as it does today for a real 1. Once the four screens here write their own numbers, a stray value can only come from somewhere outside them, most likely the first FM screen or a fresh int field that still holds 0. Returning to the first FM band is the right answer in that case. Writing the 1 back into RadioChannal also keeps later reads consistent with the screen actually shown.

One alternative the code suggests is to make the overlays remember their caller by storing a delegate instead of a number. That would replace a field other files probably read and would change how the store and entry screens work. Another is to fold the fallback into the channel 1 branch's condition. That works, but it leaves RadioChannal holding the bad value. A separate reset keeps the existing branches exactly as they are, so their nonoice, Tatasong and NoiseBOOL behaviour for 1 to 5 does not change.

For example, take RadioChannal as 0 when a player cancels out of Store. Today no branch matches, currentGUIMethod stays StoreOptionMenu, and the overlay remains. With the guard, RadioChannal becomes 1, currentGUIMethod becomes RadioFirstFM1Menu, nonoice.active is false, Tatasong.active is true and NoiseBOOL is true. Now take the FM3 screen when RadioChannal holds anything other than 3. Today, pressing Enter Frequency and then cancel lands on whatever that value maps to, or nowhere. With the change, the Enter Frequency button writes 3 first, so cancel lands on RadioFM3Menu, with nonoice on and Tatasong off.

Callers that pass a value from 1 to 5 see no difference, because the guard does not touch those values and the branches are unchanged. The one visible change for callers elsewhere in the program is the out-of-range case. That call used to be a silent no-op and now always changes screen. The Jazz and scene buttons on the band screens are left alone. Whether their screens come back through this same path still has to be checked.

Two comments need updating. The summary on CommonStoreCancelMennu currently promises the stuck behaviour, so it must describe the fallback instead. The summary on StoreOptionMenu says the return target does not come from the opening screen, which is no longer the effective outcome. The comment on FM2's change button, which explains that it writes the next band's number, stays true. I will add a short note beside FM2's Store button pointing out the contrast.

A test should open each overlay from each of the four band screens with RadioChannal deliberately set to a wrong value, such as 1, 0 or 7. It should then press cancel and check that currentGUIMethod is the screen the overlay was opened from. A second test should call CommonStoreCancelMennu with 0 and with 6 and expect RadioFirstFM1Menu, RadioChannal equal to 1 and NoiseBOOL true. A third should confirm that 1 through 5 still produce their existing screens and noise settings.

@@ -53,20 +53,25 @@
 			nonoice.active = false;
 		}
 		
+		// Unlike the change button, the overlay buttons write FM2's own number, so the cancel path
+		// through CommonStoreCancelMennu returns here no matter how this screen was reached.
 		if(GUI.Button(new Rect(482, Screen.height/1.345f, 218, 88), string.Empty, StoreButStyle))
 		{
+			RadioChannal = 2;
 			currentGUIMethod = StoreOptionMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(700, Screen.height/1.345f, 218, 88), string.Empty, EntrFreqButStyle))
 		{
+			RadioChannal = 2;
 			currentGUIMethod = EntrFreqButMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(918, Screen.height/1.345f, 223, 88), string.Empty, OptionButStyle))
 		{
+			RadioChannal = 2;
 			currentGUIMethod = OptionButMenu;
 			nonoice.active = false;
 			OptionTextMove = 520;
@@ -187,18 +192,21 @@
 		
 		if(GUI.Button(new Rect(482, Screen.height/1.345f, 218, 88), string.Empty, StoreButStyle))
 		{
+			RadioChannal = 3;
 			currentGUIMethod = StoreOptionMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(700, Screen.height/1.345f, 218, 88), string.Empty, EntrFreqButStyle))
 		{
+			RadioChannal = 3;
 			currentGUIMethod = EntrFreqButMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(918, Screen.height/1.345f, 223, 88), string.Empty, OptionButStyle))
 		{
+			RadioChannal = 3;
 			currentGUIMethod = OptionButMenu;
 			nonoice.active = false;
 			OptionTextMove = 520;
@@ -310,18 +318,21 @@
 		
 		if(GUI.Button(new Rect(482, Screen.height/1.345f, 218, 88), string.Empty, StoreButStyle))
 		{
+			RadioChannal = 4;
 			currentGUIMethod = StoreOptionMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(700, Screen.height/1.345f, 218, 88), string.Empty, EntrFreqButStyle))
 		{
+			RadioChannal = 4;
 			currentGUIMethod = EntrFreqButMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(918, Screen.height/1.345f, 223, 88), string.Empty, OptionButStyle))
 		{
+			RadioChannal = 4;
 			currentGUIMethod = OptionButMenu;
 			nonoice.active = false;
 			OptionTextMove = 520;
@@ -432,18 +443,21 @@
 		
 		if(GUI.Button(new Rect(482, Screen.height/1.345f, 218, 88), string.Empty, StoreButStyle))
 		{
+			RadioChannal = 5;
 			currentGUIMethod = StoreOptionMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(700, Screen.height/1.345f, 218, 88), string.Empty, EntrFreqButStyle))
 		{
+			RadioChannal = 5;
 			currentGUIMethod = EntrFreqButMenu;
 			nonoice.active = false;
 		}
 		
 		if(GUI.Button(new Rect(918, Screen.height/1.345f, 223, 88), string.Empty, OptionButStyle))
 		{
+			RadioChannal = 5;
 			currentGUIMethod = OptionButMenu;
 			nonoice.active = false;
 			OptionTextMove = 520;
@@ -514,7 +528,8 @@
 
 	/// <summary>
 	/// Store overlay. Its cancel button goes through CommonStoreCancelMennu, so the return target
-	/// comes from RadioChannal, not from the screen that opened it.
+	/// comes from RadioChannal, which the FM2, FM3, AM1 and AM2 screens set to their own band
+	/// number just before they open this overlay.
 	/// </summary>
 	void StoreOptionMenu()
 	{
@@ -564,12 +579,19 @@
 	}
 	
 	/// <summary>
-	/// Picks the screen to return to from RadioChannal. Only 1 to 5 are handled. Any other value
-	/// matches no branch, so currentGUIMethod stays put and the store or entry screen remains
-	/// showing.
+	/// Picks the screen to return to from RadioChannal. Only 1 to 5 name a band. Any other value
+	/// is reset to 1 first, so the cancel always leaves the store or entry screen and falls back
+	/// to the first FM band instead of doing nothing.
 	/// </summary>
 	void CommonStoreCancelMennu()
 	{
+		// Without this, a value outside 1 to 5 would match no branch below and leave the overlay
+		// stuck on screen.
+		if(RadioChannal < 1 || RadioChannal > 5)
+		{
+			RadioChannal = 1;
+		}
+		
 		// Channel 1 is the only branch that turns Tatasong on, turns nonoice off and sets
 		// NoiseBOOL. Channels 2 to 5 do the reverse and leave NoiseBOOL untouched.
 		if(RadioChannal == 1)
